Let a loadout lookup settle for the closest cell on a smaller grid. Today, when an item was saved from a wider or taller grid, Places.CellFor just answers false for a column or row this player's grid lacks, so the item has no place at all even though a neighbouring one would do.

Callers should be able to ask for the nearest cell instead. Hotbar items must stay in the hotbar, and items from the other rows must never land in it. A named slot the grid lacks still gives false. Existing calls must get exactly the answers they get now.

CellFor turns a saved place back into a cell, and it is all or nothing. A hotbar item needs its column to be at least 0 and below grid.Width. An item counted up from the bottom needs that too, and a computed row of 1 or more. If either test fails, the answer is false with x and y left at -1, and the caller learns nothing about where the item might reasonably go instead.

The gap shows up as soon as a loadout meets a smaller grid. Take an item with RowsUp 2 and Column 3. With Rows 4 and a wide enough grid, the row is 4 - 1 - 2 = 1, so the cell is (3, 1). With Rows 3 the same sum gives 0, the row test refuses it, and the result is false. That refusal is right as far as it goes, because row 0 is the hotbar, but the grid still has rows 1 and 2, and row 1 is plainly the closest stand-in.

Columns have the same trouble. A hotbar item saved at Column 7 on a grid of Width 6 gives false now, although column 5 exists. With the new behaviour asked for, the first item gets (3, 1) on the three-row grid and this one gets (5, 0). Without it, both still get false and -1 for each coordinate.

I want this to be something a caller opts into, not a new meaning for the existing answer. LoadoutEdit finds the item belonging to a cell by calling CellFor and comparing the result with the x and y it has in hand. If CellFor silently moved items, that search could return an item that was never saved there. So I add an optional trailing parameter, nearest, that is false unless given. A call that passes the item, the grid and two out arguments still compiles and follows the strict rules.

The alternative is to do the adjusting in the caller: get false, then work out a substitute from Column and RowsUp. That would repeat the bottom-up row arithmetic and the rule about the hotbar somewhere else, and those two facts are exactly what this class exists to keep together. Another alternative is to change what gets saved, which is worse: the saved place should go on describing where the item really was, so that it returns there on a grid that is big enough.

Hotbar and bottom-counted items share the column rule, so I put it in one small helper, ColumnOn, that returns a usable column or -1. RowOn does the same for rows and takes over the comment about never falling into the hotbar, since the rule now lives there. Both check or compute the exact place first, and only an out-of-range value is pulled to the edge. An item whose place exists therefore gets the same cell whether or not nearest is asked for. I use Math.Min and Math.Max, which the existing System import covers, and not a newer clamp method that an older target framework may lack.

The order of the limits matters on tiny grids. For a row I first raise the value to 1 and then cap it at Rows - 1. With Rows 1 that ends at 0, which fails the final test and becomes -1, so an item from the other rows still gets false and does not slide into the hotbar. Doing it the other way round would yield row 1 on a grid that has only row 0. The column helper works the same way: a Width of 0 leads to -1 and a plain refusal.

One oddity in the strict arithmetic deserves a mention. A negative RowsUp passes the present row test: with Rows 4 and RowsUp -1 the row is 4, one past the last. I leave that result alone when nearest is not asked for, because existing answers must not shift. With nearest, the cap brings it to row 3. Whether such a value ever reaches a saved loadout is doubtful, but the new path should not hand out a row the grid lacks.

Named slots have no distance between them, and they are looked up by id only, so a missing slot has no sensible neighbour. Picking some other slot would be a guess about what the item is for. That case keeps its lookup and its false, and the comment says so. The other thing to spell out is that two items can be given one cell: RowsUp 2 and RowsUp 1 in the same column both end at row 1 on a three-row grid. CellFor sees a single item, so only a caller holding the whole loadout can settle that.

Tests should pin the strict answers first, with the four-argument call: true at (3, 1) for four rows, false for three, and false for Column 7 at Width 6. With nearest they should expect (3, 1) and (5, 0) for those last two. They should also cover the single-row grid, which must give false for a bottom-counted item, a missing slot id, which must give false either way, and an item that already fits, which must give the same cell with and without the option.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Where a loadout item sits, asked both ways: from a grid cell to a saved
-    /// place, and from a saved place back to a cell on this player's grid.
+    /// place, and from a saved place back to a cell on this player's grid. The
+    /// way back can settle for the nearest cell when this grid is smaller than
+    /// the one the loadout was saved from.
     /// </summary>
     internal static class Places
     {
@@ -41,25 +43,29 @@
 
         // The cell a loadout item wants on this player's grid, or false if the
         // grid hasn't that cell or slot.
-        internal static bool CellFor(LoadoutItem item, GridShape grid, out int x, out int y)
+        //
+        // With nearest, a column or row the grid hasn't is swapped for the closest
+        // one it has. Hotbar items stay in the hotbar and the others stay out of it.
+        // A slot the grid hasn't, or an item saved as no cell, is still false. Two
+        // items can be given the same cell this way, which is the caller's to settle.
+        internal static bool CellFor(LoadoutItem item, GridShape grid, out int x, out int y,
+            bool nearest = false)
         {
             x = -1;
             y = -1;
             switch (item.Cell) {
                 case CellKind.Hotbar:
-                    if (item.Column >= 0 && item.Column < grid.Width) {
-                        x = item.Column;
+                    x = ColumnOn(item.Column, grid, nearest);
+                    if (x >= 0) {
                         y = 0;
                         return true;
                     }
                     return false;
                 case CellKind.FromBottom: {
-                    // With Rows 4, a RowsUp of 2 gives row 1. The row must be 1 or more so that a
-                    // place counted up from the bottom never falls into the hotbar on a shorter
-                    // grid.
-                    int row = grid.Rows - 1 - item.RowsUp;
-                    if (row >= 1 && item.Column >= 0 && item.Column < grid.Width) {
-                        x = item.Column;
+                    int row = RowOn(item.RowsUp, grid, nearest);
+                    int column = ColumnOn(item.Column, grid, nearest);
+                    if (row >= 1 && column >= 0) {
+                        x = column;
                         y = row;
                         return true;
                     }
@@ -68,7 +74,8 @@
                 case CellKind.Slot: {
                     SlotCell slot;
                     // Slots are looked up by id only, so a slot comes back wherever this grid has
-                    // put it.
+                    // put it. No slot is nearer to a missing one than any other, so nearest
+                    // makes no difference here.
                     if (grid.Slots.TryGetValue(item.SlotId, out slot)) {
                         x = slot.X;
                         y = slot.Y;
@@ -81,6 +88,30 @@
             }
         }
 
+        // The column to use on this grid, or -1 if there is none. With nearest, a
+        // column past either edge becomes the column at that edge.
+        private static int ColumnOn(int column, GridShape grid, bool nearest)
+        {
+            if (column >= 0 && column < grid.Width) {
+                return column;
+            }
+            return nearest ? Math.Min(Math.Max(column, 0), grid.Width - 1) : -1;
+        }
+
+        // The row for a place counted up from the bottom, or -1 if there is none.
+        private static int RowOn(int rowsUp, GridShape grid, bool nearest)
+        {
+            // With Rows 4, a RowsUp of 2 gives row 1. The row must be 1 or more so that a
+            // place counted up from the bottom never falls into the hotbar on a shorter
+            // grid.
+            int row = grid.Rows - 1 - rowsUp;
+            if (nearest) {
+                // Capped last, so a grid with only the hotbar ends at 0 and is refused.
+                row = Math.Min(Math.Max(row, 1), grid.Rows - 1);
+            }
+            return row >= 1 ? row : -1;
+        }
+
         // A named slot whose id starts with "Quick".
         internal static bool IsQuickSlot(LoadoutItem item)
         {
